The color drop-down treats every UI update of its picker as a user edit. A refresh that leaves the color alone sets the modified flag and raises EditControlValueChanged. Updates the picker makes while a value is being loaded, or while a swatch is being applied, are reported the same way, with the picker as origin. Owners can then store a value nobody touched or react twice to one click.

Only a picker color that the user really changes should count as a picker edit. Loading should raise nothing. Selecting a swatch, even the current color, should still mark the control modified and raise exactly one event with the swatch origin.

The fault is in colorPickerControl_NeedUpdateUI. It sets _isModified to true and raises EditControlValueChanged with ChangeOrigin.ColorPicker on every call, and its own comment says that any UI update from the picker counts as a user edit. The event name says only that the UI needs an update, not that the color is different, and the handler never looks at SelectedColor.

The simplest case needs no assumption about the picker's timing. Suppose ControlValue is set to "#336699", and later the picker raises NeedUpdateUI while it still holds that color. Under the present lines _isModified goes from false to true, and the owner receives an event saying the user edited the color in the picker. The value that the owner reads back has not changed, yet the control claims that it has.

The second case is the ControlValue setter. It assigns colorPickerControl.SelectedColor and afterwards sets _isModified to false. If the picker raises NeedUpdateUI during that assignment, which it probably does, the flag ends up correct but the event has already gone out. An owner that copies the value on EditControlValueChanged would treat a load as an edit, and clearing the flag afterwards cannot take that event back.

The third case follows from the second. The swatch handler pushes its color through the same setter and then raises its own event with ChangeOrigin.UserDefinedColors. With a picker that notifies during assignment, one click on a red swatch gives a ColorPicker event first and a UserDefinedColors event second. The origin exists so that a handler can tell the two children apart, and the first event spoils that distinction.

I need two conditions, because neither covers everything. A flag, _isUpdatingPicker, is true while this control itself drives the picker, and it covers updates raised synchronously during a load or a swatch selection. In those cases the color really does change, so a comparison alone would let the event through. A comparison with the last known color covers updates that arrive later, such as a delayed refresh, when the flag is already false again.

One alternative is to record the expected color before assigning it and rely on the comparison only. That breaks if the picker stores the color in a slightly different form than it was given, because the read value would then differ from the expected one. So ShowColorInPicker assigns under the flag and then reads SelectedColor back into _knownColor. Any rounding inside the picker becomes part of the baseline instead of looking like an edit.

I compare with ToArgb and not with the equality operator of Color. That operator also takes the name of a color into account, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although both have the ARGB value 0xFFFF0000. I also decide against comparing HTML strings. Color.Empty and black could probably end up as the same string, and then a real choice of black would be lost.

Values that are not colors need care for the same reason. When the loaded string does not convert, the picker is cleared to Color.Empty, but it may report black or some other default when read. If I took that default as the baseline, a user who deliberately picks it would not be noticed. So _knownColor stays null in that case, and any non-empty picker color counts as a change. A picker that fills in its own default may still report a refresh as an edit there, as it does today, and I prefer that to losing a choice. A picker that stays at Color.Empty is quiet.

In the picker handler I update _knownColor before raising the event. If an owner's handler causes the picker to refresh again with the same color, the nested NeedUpdateUI then finds nothing new and returns. The baseline is the last color seen rather than the one originally loaded. A user who goes from "#336699" to red and back to "#336699" therefore produces two events, and the owner stays in step with what the picker shows. The modified flag remains true after the return, as it does now.

The swatch handler deliberately keeps its unconditional report. Clicking a swatch is an explicit choice even when the color matches the current one, and an owner may well use that event to close the drop-down. It keeps the conversion to an HTML string and still sets _isModified after the setter, which clears the flag. The earlier assignment of the flag before the setter has no purpose once picker updates are ignored during the assignment, so it can go.

With the new lines, the "#336699" refresh compares 0xFF336699 with 0xFF336699, assuming that the conversion gives an opaque color, and the handler returns with the flag still false and no event. For the red swatch, the setter shows the color under _isUpdatingPicker, so any notification from the picker is dropped. Then the flag becomes true and one event with UserDefinedColors follows. If the user next moves the picker to "#FF0001", the ARGB values differ and one ColorPicker event is raised.

The constructor's call to Initialize on the picker belongs to the same group. No owner can be subscribed at that point, but an update raised during that call would set _isModified before anything is loaded. I put the call under the same flag. Both places reset the flag in a finally block, because an exception that left it at true would make the control ignore every later picker edit. The raising code that both handlers duplicate moves into one private method, and the comments that describe any change as an edit need new wording.

One assumption remains to be checked in the picker: SelectedColor must already hold the new color when NeedUpdateUI is raised. That is probably so, because an owner that reads ControlValue in its EditControlValueChanged handler depends on it today. It is also worth checking that no owner uses picker events without a color change as a general refresh signal, since those events disappear.

A test should load a color and expect IsModified false and no event, then trigger a picker update without a change and expect the same. A changed picker color should give IsModified true and one ColorPicker event. A swatch selection should give exactly one UserDefinedColors event, including for the color that is already shown. The last case is an unconvertible value followed by a choice of black, which must be reported.

@@ -1,8 +1,10 @@
 /*
  * Drop-down editor for a single color value that combines a full color picker with a strip of
  * user-defined color swatches. The value goes in and out as an HTML color string through
- * IGetSetValue.ControlValue. A change in either child sets the modified flag and raises
- * EditControlValueChanged, whose arguments name the child that caused it. The owner must be given
+ * IGetSetValue.ControlValue. When the user changes the color in the picker or selects a swatch, the
+ * modified flag is set and EditControlValueChanged is raised once, with arguments that name the
+ * child that caused it. Loading a value through ControlValue is not an edit, and neither is a
+ * picker update that leaves a loaded color as it was. The owner must be given
  * through SetOwner before UpdateUsedColors fills the swatch strip from the owner's used colors.
  * The picker's OK click is raised again as OKClicked, with this control as the sender.
  */
@@ -34,6 +36,14 @@
     private CustomColorEditorUserControl colorPickerControl;
     private bool _isModified;
 
+    // True while this control itself changes the picker. NeedUpdateUI events that arrive during that
+    // time do not come from the user.
+    private bool _isUpdatingPicker;
+
+    // The picker color that was last loaded or reported. It is null while there is no such color:
+    // nothing has been loaded yet, or the loaded value did not convert to a color.
+    private Color? _knownColor;
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -98,12 +108,21 @@
 
       if (!DesignMode)
       {
-        // Only LinkColor is set on the Colors object, so the picker takes its link color from the
-        // current skin.
-        colorPickerControl.Initialize(new CustomColorEditorUserControl.Colors
+        // Setting up the picker is not a user edit, so UI updates that it causes are ignored.
+        _isUpdatingPicker = true;
+        try
         {
-          LinkColor = SkinHelper.LinkColor
-        });
+          // Only LinkColor is set on the Colors object, so the picker takes its link color from the
+          // current skin.
+          colorPickerControl.Initialize(new CustomColorEditorUserControl.Colors
+          {
+            LinkColor = SkinHelper.LinkColor
+          });
+        }
+        finally
+        {
+          _isUpdatingPicker = false;
+        }
         colorPickerControl.OKClicked += (a, b) =>
         {
           // Copying the handler to a local keeps a handler that is removed between the null check
@@ -118,6 +137,11 @@
       }
     }
 
+    /// <summary>
+    /// Raised once for each color change that the user makes in the picker, and once for each swatch
+    /// that the user selects, even if the swatch has the current color. Setting ControlValue does
+    /// not raise it.
+    /// </summary>
     public event EventHandler<EditControlValueChangedEventArgs>
       EditControlValueChanged;
 
@@ -153,57 +177,113 @@
         string stringValue = ConvertHelper.ToString(value);
         // A value that does not convert gives null, and the picker is then cleared to Color.Empty.
         Color? color = ImageHelper.ConvertHtmlColorToColor(stringValue);
+        ShowColorInPicker(color);
+        // Setting the value counts as loading rather than editing, so the modified flag is cleared
+        // here.
+        _isModified = false;
+      }
+    }
+
+    /// <summary>
+    /// Read-only; it reports the 63 set on the swatch strip in InitializeComponent.
+    /// </summary>
+    public int MaxColorItems
+    {
+      get { return userDefinedColorsControl.MaxColorItems; }
+    }
+
+    /// <summary>
+    /// Shows a color in the picker without reporting the picker's UI updates as user edits. Null
+    /// clears the picker to Color.Empty.
+    /// </summary>
+    private void ShowColorInPicker(Color? color)
+    {
+      _isUpdatingPicker = true;
+      try
+      {
         colorPickerControl.SelectedColor = color != null
           ? color.Value
           : Color.Empty;
-        // Setting the value counts as loading rather than editing, so the modified flag is cleared
-        // here.
-        _isModified = false;
-      }
-    }
-
-    /// <summary>
-    /// Read-only; it reports the 63 set on the swatch strip in InitializeComponent.
-    /// </summary>
-    public int MaxColorItems
-    {
-      get { return userDefinedColorsControl.MaxColorItems; }
-    }
-
-    private void colorPickerControl_NeedUpdateUI(object sender, EventArgs e)
-    {
-      // Any UI update from the picker counts as a user edit.
-      _isModified = true;
+      }
+      finally
+      {
+        _isUpdatingPicker = false;
+      }
+
+      if (color != null && !color.Value.IsEmpty)
+      {
+        // Read back from the picker, which may hold the color in a slightly different form than it
+        // was given.
+        _knownColor = colorPickerControl.SelectedColor;
+      }
+      else
+      {
+        // The picker may show a default color now. It must not become the known color, because the
+        // user can still choose exactly that color.
+        _knownColor = null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the picker holds another color than the one last loaded or reported.
+    /// </summary>
+    private bool HasPickerColorChanged()
+    {
+      Color color = colorPickerControl.SelectedColor;
+
+      if (_knownColor == null)
+      {
+        return !color.IsEmpty;
+      }
+
+      // The == operator of Color also compares names, so Color.Red would differ from the same red
+      // built from its components.
+      return color.ToArgb() != _knownColor.Value.ToArgb();
+    }
+
+    private void RaiseEditControlValueChanged(
+      ColorEditControlValueChangedEventArgs.ChangeOrigin origin)
+    {
       EventHandler<EditControlValueChangedEventArgs> handler =
         EditControlValueChanged;
 
       if (handler != null)
       {
-        handler(this, new ColorEditControlValueChangedEventArgs(
-          ColorEditControlValueChangedEventArgs.ChangeOrigin.ColorPicker));
-      }
+        handler(this, new ColorEditControlValueChangedEventArgs(origin));
+      }
+    }
+
+    private void colorPickerControl_NeedUpdateUI(object sender, EventArgs e)
+    {
+      // The picker also updates its UI when this control sets the color or when nothing has changed.
+      // Neither is a user edit.
+      if (_isUpdatingPicker || !HasPickerColorChanged())
+      {
+        return;
+      }
+
+      // Stored before the event is raised, so that a handler that makes the picker update again
+      // does not cause a second report of the same color.
+      _knownColor = colorPickerControl.SelectedColor;
+      _isModified = true;
+      RaiseEditControlValueChanged(
+        ColorEditControlValueChangedEventArgs.ChangeOrigin.ColorPicker);
     }
 
     private void userDefinedColorsControl_ColorSelected(object sender,
       EventArgs e)
     {
       // The swatch color is pushed through ControlValue as an HTML string so that the picker shows
-      // it.
-      _isModified = true;
+      // it. The setter ignores the picker's UI updates, so the event raised below is the only one
+      // for this selection.
       (this as IGetSetValue).ControlValue =
         ImageHelper.ConvertColorToHtmlColor(
           userDefinedColorsControl.SelectedColor);
-      // Set again because the ControlValue setter above has just reset _isModified to false.
+      // Set only now because the ControlValue setter above resets _isModified to false.
       _isModified = true;
-      EventHandler<EditControlValueChangedEventArgs> handler =
-        EditControlValueChanged;
-
-      if (handler != null)
-      {
-        handler(this, new ColorEditControlValueChangedEventArgs(
-          ColorEditControlValueChangedEventArgs.ChangeOrigin.
-            UserDefinedColors));
-      }
+      RaiseEditControlValueChanged(
+        ColorEditControlValueChangedEventArgs.ChangeOrigin.
+          UserDefinedColors);
     }
 
     private ISimpleEditControlOwner _owner;
